When a batch of script objects being added or removed contains an item that is null or of the wrong kind, the call fails partway and leaves the earlier items already applied to the hint collection. Repeating the call with a clean batch then never reports those items. A failing batch should leave the hints untouched, with the same exceptions as today and unchanged results for valid batches.

Both AddObjects and RemoveObjects change m_data while they are still walking the incoming sequence. The foreach casts each BaseScriptObject to ScriptObject, so an element of another type throws InvalidCastException at its position. A null element survives the cast and then throws NullReferenceException when UniqueId is read. Either way the exception leaves the lock with the earlier elements already stored or removed, while the local addedHints or removedHints list that recorded them is lost. The metadata helper is only handed the batch after the loop, so it never hears of those elements either.

The lasting damage comes from the presence checks. Suppose m_data is empty and the batch is A, an element X that is not a ScriptObject, then B. Today A goes into m_data and X throws. If the caller tries again with A and B, ContainsKey is true for A, so addedHints holds only B and A's hint is never announced. Removal mirrors this: with A present, a batch of A and null drops A and then throws, and a second call with just A finds nothing and leaves removedHints empty. ScriptObjectsFilteredDataSource filters whatever GetHints returns, so it can pick up such a half-applied state.

I split each method into a pass that only collects and a pass that applies. In AddObjects the new hints go into a local stagedHints dictionary and reach m_data once the whole sequence has been read. In RemoveObjects the ids go into removedIds and are removed from m_data afterwards. With the first example, X still throws InvalidCastException but m_data stays empty, and the retry puts both A and B in addedHints. With the second, A keeps its hint after the NullReferenceException and the retry reports it as removed. Skipping bad elements silently would also avoid the half-applied state, but it would hide a caller's mistake that surfaces as an exception today, so I keep the strict behaviour.

Repeated ids within one batch need care, because m_data no longer changes during the first pass. The add condition therefore also checks stagedHints, so the first object with a given id still wins and yields one hint. For removal, HashSet.Add returns false for an id already collected, so its hint enters removedHints once, as now. Both passes stay inside the same lock on Hints, so code taking that lock sees the batch either wholly applied or not at all. Staging also covers a sequence that throws while being enumerated. A failure inside the metadata helper itself comes after the hints are applied and is a separate matter.

Tests should pin down that a batch with a wrong-typed or null element in the middle throws the same exception type and leaves GetHints as it was, for adding and for removing. They should then repeat the call with the valid elements and check that every one is reported. A batch with the same object twice should still report one hint in each direction.

@@ -67,16 +67,25 @@
             var addedHints = new List<IHint>();
             lock (Hints)
             {
-                // foreach casts each element to ScriptObject, so every item must be one. An id
-                // that is already present keeps its existing hint and is not reported again.
+                // foreach casts each element to ScriptObject, so every item must be one. New hints
+                // are staged until the whole batch has been read, so an invalid item leaves m_data
+                // untouched. An id that is already present, or that occurs earlier in the batch,
+                // keeps its existing hint and is not reported again.
+                var stagedHints = new Dictionary<UniqueId, IHint>();
                 foreach (ScriptObject scriptObject in objects)
                 {
-                    if (!m_data.ContainsKey(scriptObject.UniqueId))
+                    if (!m_data.ContainsKey(scriptObject.UniqueId) &&
+                        !stagedHints.ContainsKey(scriptObject.UniqueId))
                     {
                         IHint hint = new ScriptObjectHint(scriptObject, this, null);
                         addedHints.Add(hint);
-                        m_data[scriptObject.UniqueId] = hint;
+                        stagedHints[scriptObject.UniqueId] = hint;
                     }
+                }
+
+                foreach (KeyValuePair<UniqueId, IHint> pair in stagedHints)
+                {
+                    m_data[pair.Key] = pair.Value;
                 }
             }
 
@@ -95,16 +104,24 @@
             var removedHints = new List<IHint>();
             lock (Hints)
             {
+                // As in AddObjects, m_data changes only after the whole batch has been read, so an
+                // invalid item leaves every hint in place.
+                var removedIds = new HashSet<UniqueId>();
                 foreach (ScriptObject scriptObject in objects)
                 {
                     IHint hint;
                     // Ids without a hint are ignored, so removing an unknown or already-removed
-                    // object reports nothing for it.
-                    if (m_data.TryGetValue(scriptObject.UniqueId, out hint))
+                    // object reports nothing for it. An id repeated in the batch is reported once.
+                    if (m_data.TryGetValue(scriptObject.UniqueId, out hint) &&
+                        removedIds.Add(scriptObject.UniqueId))
                     {
                         removedHints.Add(hint);
-                        m_data.Remove(scriptObject.UniqueId);
                     }
+                }
+
+                foreach (UniqueId removedId in removedIds)
+                {
+                    m_data.Remove(removedId);
                 }
             }
 
